The plane conversion only knows 6-degree zones, and it always takes the zone from the point's own longitude. Coordinates on the 3-degree grid used for large-scale mapping therefore cannot be produced, and reading one back gives a longitude far from the true one. Two nearby points on either side of a zone boundary also land in different zones, so their eastings cannot be compared. Callers should be able to work in 3-degree zones and to place a point in a zone they choose, in either width. A point too far from the chosen zone for its easting to be read back must be refused. Existing calls must return what they return today.

GeoToPlane currently decides two things for its caller: zones are six degrees wide, and the zone is floor(longitude / 6) + 1 for the point being converted. The central meridian follows as nZone * 6 - 3, and the zone number goes into the easting in front of a 500000 offset. PlaneToGeo makes the same assumption in the other direction: it takes the zone from Y divided by one million and applies the same meridian formula. Neither offers a way to say anything else.

The first consequence is that the 3-degree grid is out of reach. A point at longitude 117 comes out as Y = 20500000. On the 3-degree grid that same meridian is the centre of zone 39, so a surveyor expects 39500000. If that value is handed to PlaneToGeo today, the zone is 39, the meridian becomes 39 * 6 - 3 = 231, and the result is longitude 231. Nothing fails; the answer is simply wrong by 114 degrees.

The second consequence shows at zone boundaries. I take two points on the equator at longitudes 119.99 and 120.01, about 2.2 km apart. The first falls in zone 20 and gets Y of roughly 20832997; the second falls in zone 21 and gets roughly 21167003. Subtracting them gives about 334 km. The navigation code converts a target and a current position with two separate calls, and it probably takes differences between them, so this matters beyond theory.

Both problems have the same cause, which is that the zone is not something the caller can choose. So I want one underlying GeoToPlane that receives the width and the zone number, with the existing three-argument method calling it with six degrees and the point's own zone. With zone 20 fixed for both points above, the second becomes roughly 20835227, and the difference is about 2.2 km, slightly stretched by the projection as one expects near the edge of a zone.

I considered guessing the width from the zone number in PlaneToGeo. For a limited region the two numberings may not overlap, but in general zone 39 is a valid number on the 3-degree grid and zone 20 is valid on both, so a guess would be silently wrong for somebody. The width has to be stated. An enum with the two real widths says this better than a bare number, which would invite 4 or 1.5 and need a rule for them.

The alternative of letting callers use Forward and Inverse directly, with their own meridian, does not serve well. Both are internal, they leave out the false easting and zone prefix, and every caller would rebuild the zone arithmetic. Keeping that arithmetic in two small public functions, ZoneOf and CentralMeridian, gives one place where each width is defined, and a caller comparing two points needs ZoneOf anyway to pick the common zone.

For three degrees the zone is floor((longitude + 1.5) / 3) and the meridian is three times the zone. Longitude 117 gives floor(39.5) = 39 and meridian 117, so Y is 39500000, and PlaneToGeo told that the width is three degrees returns 117. Longitude 1.5 starts zone 1, and the strip just around longitude 0 becomes zone 0, which still reads back correctly because its eastings stay between zero and one million. As with the six-degree formula, a longitude exactly on a boundary belongs to the eastern zone.

Choosing the zone freely opens one new trap. The zone is recovered by rounding Y / 1000000 down, which only works while the distance from the central meridian stays at or above -500000 and below 500000. If I force longitude 126 on the equator into zone 20, the distance is about 1006 km, Y becomes about 21506000, and the way back would read zone 21 and land near longitude 123. I would rather throw an ArgumentOutOfRangeException for the zone than return a coordinate that cannot be read back.

That check sits in the shared method, so I need to be sure it cannot affect present calls. With the automatic six-degree zone the point is at most three degrees from the meridian, which on the ellipsoid the callers use is at most about 334 km, well inside the limit. The meridian expression, the 1 / invF argument and the sum in the return statement keep their form and order for six degrees, so the existing signatures yield the same numbers. A longitude that is not a number also passes the comparison without throwing.

The comments need to follow. The file header says the wrappers use 6-degree zones, and the class summary says the same; both become incomplete and should describe the selectable width. The two short methods should state that they are the six-degree form, because a reader now has a choice between signatures.

A test should pin the 117 case in both widths, 20500000 and 39500000, with a round trip for each. It should also check the pair around longitude 120 in a common zone, a round trip for a point forced into its neighbour zone, the boundary longitudes 120 and 118.5, and the refusal at longitude 126 in zone 20. The existing round trip at longitude 114 should keep passing untouched; it falls exactly on a six-degree boundary, which makes it a useful guard for the old path.

@@ -1,21 +1,33 @@
 /*
  * Implements transverse Mercator series formulas. Forward and Inverse work on easting and northing
  * relative to a central meridian and an origin latitude, and both use the meridian arc length from
- * Meridian. GeoToPlane and PlaneToGeo wrap them with 6-degree zones, scale factor 1 and origin
- * latitude 0, and they take the inverse flattening rather than the flattening.
+ * Meridian. GeoToPlane and PlaneToGeo wrap them with 6-degree or 3-degree zones, scale factor 1
+ * and origin latitude 0, and they take the inverse flattening rather than the flattening. Without
+ * a zone width they use 6-degree zones; ZoneOf and CentralMeridian define both zone numberings.
  */
 using System;
 
 namespace JalvoVik.Objects
 {
 	/// <summary>
-	/// 高斯-克吕格投影 (横轴墨卡托) 的正算和反算. GeoToPlane/PlaneToGeo按6度分带, 横坐标带带号:
+	/// 高斯投影的分带宽度
+	/// </summary>
+	public enum GaussZoneWidth
+	{
+		/// <summary>3度带, 中央经线 = 带号 * 3</summary>
+		Three = 3,
+		/// <summary>6度带, 中央经线 = 带号 * 6 - 3</summary>
+		Six = 6
+	}
+
+	/// <summary>
+	/// 高斯-克吕格投影 (横轴墨卡托) 的正算和反算. GeoToPlane/PlaneToGeo默认按6度分带, 也可指定3度分带, 横坐标带带号:
 	/// Y = 带号 * 1000000 + 500000 + 东向距离.
 	/// </summary>
 	public static class GaussProjection
 	{
 		/// <summary>
-		/// 大地坐标转平面坐标
+		/// 大地坐标转平面坐标, 按6度分带, 带号由经度决定
 		/// </summary>
 		/// <param name="geo">{纬度, 经度, 高程}, 单位度</param>
 		/// <param name="a">椭球长半轴</param>
@@ -23,29 +35,66 @@
 		/// <returns>{X (北向), Y (带带号的东向), 高程}</returns>
 		public static double[] GeoToPlane(double[] geo, double a, double invF)
 		{
-			// For example, longitude 117 gives zone floor(19.5)+1 = 20 and central meridian 20*6-3
-			// = 117, so a point on that meridian gets Y = 20500000.
-			int nZone = (int)Math.Floor(geo[1] / 6) + 1;
+			return GeoToPlane(geo, a, invF, GaussZoneWidth.Six, ZoneOf(geo[1], GaussZoneWidth.Six));
+		}
+
+		/// <summary>
+		/// 大地坐标转平面坐标, 投影到指定的分带. 需要比较的点应使用同一带号.
+		/// </summary>
+		/// <param name="width">分带宽度</param>
+		/// <param name="nZone">带号, 可以是相邻带, 点所在的带由ZoneOf给出</param>
+		public static double[] GeoToPlane(double[] geo, double a, double invF, GaussZoneWidth width, int nZone)
+		{
 			double x, y;
-			Forward(geo[0], geo[1], nZone * 6 - 3, 0, a, 1 / invF, 1, out x, out y);
+			Forward(geo[0], geo[1], CentralMeridian(nZone, width), 0, a, 1 / invF, 1, out x, out y);
+			// Beyond 500 km the easting would run into the digits of the zone number, and
+			// PlaneToGeo would read a different zone.
+			if (x < -500000 || x >= 500000)
+				throw new ArgumentOutOfRangeException("nZone", "该点距指定分带的中央经线过远");
 			// The output puts northing first and the zoned easting second, swapping the x and y
 			// that Forward returns.
 			return new double[] { y, x + 500000 + nZone * 1000000.0, geo[2] };
 		}
 
 		/// <summary>
-		/// 平面坐标转大地坐标, GeoToPlane的反算
+		/// 平面坐标转大地坐标, GeoToPlane的反算, 按6度分带
 		/// </summary>
 		/// <param name="plane">{X (北向), Y (带带号的东向), 高程}</param>
 		/// <returns>{纬度, 经度, 高程}, 单位度</returns>
 		public static double[] PlaneToGeo(double[] plane, double a, double invF)
 		{
+			return PlaneToGeo(plane, a, invF, GaussZoneWidth.Six);
+		}
+
+		/// <summary>
+		/// 平面坐标转大地坐标, 分带宽度须与正算时一致, 带号本身不能区分3度带和6度带
+		/// </summary>
+		public static double[] PlaneToGeo(double[] plane, double a, double invF, GaussZoneWidth width)
+		{
 			// The zone is Y divided by one million and rounded down, so 20500000 gives zone 20;
 			// the zone and the 500000 offset are then removed to recover the plain easting.
 			int nZone = (int)Math.Floor(plane[1] / 1000000);
 			double lat, lon;
-			Inverse(plane[1] - nZone * 1000000.0 - 500000, plane[0], nZone * 6 - 3, 0, a, 1 / invF, 1, out lat, out lon);
+			Inverse(plane[1] - nZone * 1000000.0 - 500000, plane[0], CentralMeridian(nZone, width), 0, a, 1 / invF, 1, out lat, out lon);
 			return new double[] { lat, lon, plane[2] };
+		}
+
+		/// <summary>
+		/// 经度 (度) 所在分带的带号, 边界上的经度属于东侧的带
+		/// </summary>
+		public static int ZoneOf(double dLon, GaussZoneWidth width)
+		{
+			// Zone 1 starts at longitude 0 for 6-degree zones and at 1.5 for 3-degree zones, so
+			// longitude 117 is in zone 20 or zone 39 and is the central meridian of both.
+			return width == GaussZoneWidth.Three ? (int)Math.Floor((dLon + 1.5) / 3) : (int)Math.Floor(dLon / 6) + 1;
+		}
+
+		/// <summary>
+		/// 分带的中央经线 (度)
+		/// </summary>
+		public static int CentralMeridian(int nZone, GaussZoneWidth width)
+		{
+			return width == GaussZoneWidth.Three ? nZone * 3 : nZone * 6 - 3;
 		}
 
 		/// <summary>
